Watermarks always land in the bottom-right corner, both the text and the image kind. On pictures whose bottom-right holds the important detail, or where a centred or top-corner mark is preferred, there is no way to place the mark elsewhere. I'd like both watermark helpers to let the caller choose the corner, edge or centre where the mark goes. Existing calls should keep producing exactly the bottom-right placement they get today.

Both watermark helpers hard-code their position. `AddWaterMarkText` computes `x = width - textSize.Width - fontSize / 4` and `y = height - textSize.Height - fontSize / 4`, so the text always sits a quarter of the font size in from the bottom-right corner. `AddWatermarkImage` draws into `new Rectangle(width - markWidth, height - markHeight, ...)`, so the image sits flush against the bottom-right corner. Neither takes any input that could move the mark. Both methods are otherwise general: they already handle sizing and scaling. Only the placement is fixed.

System.Drawing already has a type that describes the nine placements, `ContentAlignment`, so I use it rather than invent an enum or pass raw offsets. Raw x/y offsets would push the size arithmetic onto every caller, and the caller does not know the measured text size. I add the parameter as an optional trailing argument defaulting to `ContentAlignment.BottomRight` on both methods. The thumbnail code calls them positionally with four or five arguments, so those calls still compile and still get bottom-right.

The placement arithmetic is the same for both methods apart from the margin. So I put it in one private helper, `AlignWithin`. It takes the alignment, the container size, the item size and a margin, and returns the top-left point. `ContentAlignment` values are distinct bits, so I test them with masks. If the value has any of the Left bits, x is the margin. If it has any of the Center bits, x centres the item. Otherwise x is right-aligned with the margin, which is the old formula. The vertical test works the same way with Top, Middle and the bottom fallback. The text passes `fontSize / 4` as the margin and the image passes 0, which keeps each method's current spacing.

There are a few edge cases. A value with conflicting bits, such as TopLeft combined with BottomRight, resolves to left and top because those tests come first. An undefined value falls through to bottom-right, the old behaviour. For text, the existing `widthLimit && x < 0` clamp stays after the new x is computed. With a width limit the text is already shrunk to roughly the picture width, so centred placement gives x near 0. Without a width limit, centred text wider than the picture gets a negative x and overflows evenly on both sides, much as right-aligned text overflows on the left today. For the image, the helper's float result is cast to int. For right and bottom alignment it equals the old integer expression exactly, and for centring it truncates by at most half a pixel.

Here are some examples. A 400 by 300 picture gives fontSize 25 and margin 6.25. Suppose the measured text is 150 by 30. Today it is drawn at (243.75, 263.75), and the default alignment gives the same point. TopLeft gives (6.25, 6.25), and MiddleCenter gives (125, 135). A 100 by 50 mark image on the same picture is unscaled. It is drawn at (300, 250) today and by default, and at (150, 0) with TopCenter.

A test should pin down that omitting the argument reproduces the old coordinates for both methods. It should also check that each of the three horizontal and three vertical groups lands where expected, including the margin only on aligned edges for text. Finally, it should check that the width-limit clamp still keeps x at 0 or above.

@@ -6,10 +6,10 @@
     public static class PhoebeGlobalImage
     {
         /// <summary>
-        /// Draws the text near the bottom-right corner, its size following the picture's; with
-        /// widthLimit it is made smaller until it fits the picture's width.
+        /// Draws the text near the corner, edge or centre given by alignment (bottom-right by default),
+        /// its size following the picture's; with widthLimit it is made smaller until it fits the picture's width.
         /// </summary>
-        public static void AddWaterMarkText(Graphics graphics, string text, int width, int height, bool widthLimit)
+        public static void AddWaterMarkText(Graphics graphics, string text, int width, int height, bool widthLimit, ContentAlignment alignment = ContentAlignment.BottomRight)
         {
             float fontSize = Math.Max(height / 12f, 6f);
             Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -20,8 +20,9 @@
                 font = new Font(FontFamily.GenericSansSerif, fontSize * width / textSize.Width, FontStyle.Bold, GraphicsUnit.Pixel);
                 textSize = graphics.MeasureString(text, font);
             }
-            float x = width - textSize.Width - fontSize / 4;
-            float y = height - textSize.Height - fontSize / 4;
+            PointF origin = AlignWithin(alignment, width, height, textSize.Width, textSize.Height, fontSize / 4);
+            float x = origin.X;
+            float y = origin.Y;
             if (widthLimit && x < 0)
             {
                 x = 0;
@@ -36,18 +37,54 @@
         }
 
         /// <summary>
-        /// Draws the picture at imagePath in the bottom-right corner, scaled down to fit where it
-        /// is larger than the picture.
+        /// Draws the picture at imagePath at the corner, edge or centre given by alignment
+        /// (bottom-right by default), scaled down to fit where it is larger than the picture.
         /// </summary>
-        public static void AddWatermarkImage(Graphics graphics, string imagePath, int width, int height)
+        public static void AddWatermarkImage(Graphics graphics, string imagePath, int width, int height, ContentAlignment alignment = ContentAlignment.BottomRight)
         {
             using (Image markImage = Image.FromFile(imagePath))
             {
                 double scale = Math.Min(1.0, Math.Min((double)width / markImage.Width, (double)height / markImage.Height));
                 int markWidth = Math.Max(1, (int)(markImage.Width * scale));
                 int markHeight = Math.Max(1, (int)(markImage.Height * scale));
-                graphics.DrawImage(markImage, new Rectangle(width - markWidth, height - markHeight, markWidth, markHeight));
+                PointF origin = AlignWithin(alignment, width, height, markWidth, markHeight, 0);
+                graphics.DrawImage(markImage, new Rectangle((int)origin.X, (int)origin.Y, markWidth, markHeight));
             }
+        }
+
+        /// <summary>
+        /// Places an item of itemWidth by itemHeight within width by height according to alignment,
+        /// keeping margin away from the edges it is aligned to.
+        /// </summary>
+        private static PointF AlignWithin(ContentAlignment alignment, float width, float height, float itemWidth, float itemHeight, float margin)
+        {
+            float x;
+            float y;
+            if ((alignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+            {
+                x = margin;
+            }
+            else if ((alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+            {
+                x = (width - itemWidth) / 2;
+            }
+            else
+            {
+                x = width - itemWidth - margin;
+            }
+            if ((alignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+            {
+                y = margin;
+            }
+            else if ((alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+            {
+                y = (height - itemHeight) / 2;
+            }
+            else
+            {
+                y = height - itemHeight - margin;
+            }
+            return new PointF(x, y);
         }
     }
 }
